The professional-courses services can tell us the start and end dates of each period of a school year, but nothing answers the two questions reports keep needing next: which period does a given day belong to, and when does the school year as a whole begin and end? Each report that needs this has to walk the period dates itself and decide on its own how to treat end dates, times of day and gaps between periods. We want these answers from the school-year service itself, both straight from the school year number and from period dates a report has already read.

Today `ProfissionalAnoLectivoService` has one job: `DaDatasPeriodosAnoLectivo` runs a query on `PeriodosAnoLectivo` for a school year. It casts each `Periodo` to int, parses `Inicio` and `Fim` with `DateTime.Parse`, and returns a dictionary from period number to a start/end tuple. That is the raw material. Any caller that wants to place a date, such as a summary, an absence or an evaluation moment, into a period has to write the comparison loop itself. We know of at least one report that loads these dates, and it probably does some form of that lookup by hand.

What is missing is two derived answers. The first is the period number for a given day, with "no period" as a valid result for days between periods. The second is the overall first and last day of the year. I want each of them in two forms. One takes `anoLetivo` and goes to the database. The other works on a dictionary already returned by `DaDatasPeriodosAnoLectivo`, so a report that already holds the periods does not query again. The database-facing versions simply call `DaDatasPeriodosAnoLectivo` and pass the result to the pure versions. That keeps one query and one parsing path, and the rules live in one place.

I considered writing a new SQL query for the lookup, something like filtering `Inicio <= @data AND Fim >= @data`. I rejected it because the dates are stored as strings and parsed in C#. Comparing them in SQL would depend on their textual format, and I would rather not rely on that. Going through the existing method also keeps the current behaviour for bad data. Two rows with the same period number still make `ToDictionary` throw an `ArgumentException`, and the new methods inherit that. I will extend the comment next to the query to say so, so nobody is surprised.

The rules for the lookup need to be explicit. `PeriodoDaData` compares by day only: it takes `data.Date` and compares against `Item1.Date` and `Item2.Date`. A timestamp in the afternoon of the last day of a period still counts as inside that period. Both ends are inclusive. If a day falls in no period, the result is `null`, so the return type is `int?`. If periods overlap, which should not happen but nothing in the table prevents it, I iterate in ascending key order and return the first match. The lowest period number wins, and the answer is deterministic instead of depending on dictionary order.

For the year bounds, `InicioFimAnoLectivo` returns the minimum `Item1` and maximum `Item2` over the dictionary's values as a tuple. An empty dictionary means the year has no configured periods. `Min` would throw on an empty sequence, so I return `null` in that case. Callers can tell "not configured" apart from a real range. Here I keep the values exactly as parsed rather than truncating to the date. These are the same instants the dictionary already exposes, so a caller comparing against the dictionary sees consistent values.

Take an example. Suppose period 1 runs 2023-09-12 to 2023-12-15 and period 2 runs 2024-01-03 to 2024-03-22. I assume both parse to midnight, which is probably how they are stored. Today a caller gets only those two tuples. With the new methods, `PeriodoDaData(periodos, 2023-12-15 14:30)` gives 1: the day is 2023-12-15, which is not after the end day. `PeriodoDaData(periodos, 2023-12-20)` gives `null`, because it falls in the break between periods. `InicioFimAnoLectivo(periodos)` gives (2023-09-12, 2024-03-22). For a year with no rows, `DaDatasPeriodosAnoLectivo` returns an empty dictionary as it does today. `DaInicioFimAnoLectivo` then returns `null` and `DaPeriodoDaData` returns `null`.

Nothing existing changes. `DaDatasPeriodosAnoLectivo` keeps its signature, query and exceptions, so the report that calls it gets the same dictionary. `GetConfig` and `ConfiguracaoProfissional` are untouched. The header comment at the top of the file describes what the service offers, so it gains a sentence on the new lookups. `System.Linq` is already imported, so `Min`, `Max` and `OrderBy` need no new using.

Tests should pin down the boundaries. The start day and end day of a period, including with a non-midnight time, must map to that period. The day after an end and before the next start must give `null`. Overlapping periods must yield the lower number. An empty dictionary must give `null` for both the lookup and the bounds. Bounds over periods given out of key order must still give the earliest start and the latest end, not the start of period 1 and the end of the last key.

One more thing I am deliberately not doing is changing how `Inicio` and `Fim` are parsed. `DateTime.Parse` is culture-sensitive, but swapping it now could alter the dates existing reports see. That is outside this feature.

@@ -3,6 +3,8 @@
  * GetConfig maps a school's whole ConfiguracoesProfissional row onto ConfiguracaoProfissional by
  * column name. That class holds the summary, absence and permission rules.
  * DaDatasPeriodosAnoLectivo maps each period number to its start and end dates.
+ * DaPeriodoDaData tells which period a given day falls in, and DaInicioFimAnoLectivo gives the
+ * first and last day of the school year covered by its periods.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
     public static class ProfissionalAnoLectivoService
     {
         /// <summary>
+        /// Primeiro e último dia do ano letivo, segundo as datas dos seus períodos.
+        /// Devolve null se o ano letivo não tiver períodos.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> DaInicioFimAnoLectivo(int anoLetivo)
+        {
+            return InicioFimAnoLectivo(DaDatasPeriodosAnoLectivo(anoLetivo));
+        }
+
+        /// <summary>
+        /// Início mais cedo e fim mais tarde de um conjunto de períodos já lido,
+        /// ou null se não houver períodos.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> InicioFimAnoLectivo(Dictionary<int, Tuple<DateTime, DateTime>> periodos)
+        {
+            if (periodos.Count == 0)
+                return null;
+            return Tuple.Create(periodos.Values.Min(p => p.Item1), periodos.Values.Max(p => p.Item2));
+        }
+
+        /// <summary>
         /// Datas de início e fim de cada período do ano letivo
         /// </summary>
         public static Dictionary<int, Tuple<DateTime, DateTime>> DaDatasPeriodosAnoLectivo(int anoLetivo)
@@ -67,9 +89,35 @@
             {
                 // Periodo is read as long and cast to int for the dictionary key. Two rows with
                 // the same period number make ToDictionary throw an ArgumentException.
+                // DaPeriodoDaData and DaInicioFimAnoLectivo read through this method and throw the same way.
                 return ligacao.Query<(long Periodo, string Inicio, string Fim)>("SELECT Periodo, Inicio, Fim FROM PeriodosAnoLectivo WHERE AnoLetivo = @anoLetivo", new { anoLetivo })
                     .ToDictionary(p => (int)p.Periodo, p => Tuple.Create(DateTime.Parse(p.Inicio), DateTime.Parse(p.Fim)));
             }
         }
+
+        /// <summary>
+        /// Número do período do ano letivo em que cai o dia indicado, ou null se o dia não
+        /// pertencer a nenhum período (por exemplo, interrupções entre períodos).
+        /// </summary>
+        public static int? DaPeriodoDaData(int anoLetivo, DateTime data)
+        {
+            return PeriodoDaData(DaDatasPeriodosAnoLectivo(anoLetivo), data);
+        }
+
+        /// <summary>
+        /// Igual a DaPeriodoDaData, mas sobre períodos já lidos. Só conta o dia: as horas da data,
+        /// do início e do fim são ignoradas e os dias de início e de fim pertencem ao período.
+        /// Se houver períodos sobrepostos, fica o de número mais baixo.
+        /// </summary>
+        public static int? PeriodoDaData(Dictionary<int, Tuple<DateTime, DateTime>> periodos, DateTime data)
+        {
+            var dia = data.Date;
+            foreach (var periodo in periodos.OrderBy(p => p.Key))
+            {
+                if (periodo.Value.Item1.Date <= dia && dia <= periodo.Value.Item2.Date)
+                    return periodo.Key;
+            }
+            return null;
+        }
     }
 }
